Callers can read the status of a domestic hot water only once per call, through callbacks or a task. Anyone who must know when a unit gets to a certain state has to write their own loop, with its own pause, deadline and way to stop. Let the status class do that waiting. The caller says what counts as reached, how often to read and how long to wait, and may cancel. Return the reading that matched and fail with a timeout otherwise. Refuse intervals under one second. The existing calls and the interface stay as they are.

Both existing entry points do one thing: they take a single reading. `GetStatus` creates a GET request for the status path and takes two callbacks for the outcome, and `GetStatusAsync` ends in one `_helper.ExecuteTaskAsync(request)` whose result goes straight back to the caller. A status is something that changes over time, though, and a likely question is not what it is now but when it becomes something else, for instance after a setting has been changed. Nothing here answers that, so each caller has to build a loop around the single reading.

Such a loop is short but easy to get subtly wrong. It can pause too briefly and flood the service, it can run forever when the state never comes, or it can sleep through its own deadline and miss a change that happened during the last pause. I want those decisions made once, next to the status call itself, so I add `WaitForStatusAsync` to this class.

The first design question is how the caller describes the wanted state. This class hands back an `IRestResponse` and does not interpret it, and I do not want to start parsing the body here just for this. A `Func<IRestResponse, bool>` keeps that division: the class owns the timing, the caller owns the meaning. It also lets the caller look at every reading as it arrives, and throwing from the condition ends the wait with that exception, which is a usable way out when a reading shows there is no point in going on.

I build the wait on `GetStatusAsync` rather than on the callback form. Chaining callbacks would mean scheduling the next reading from inside the success handler and carrying the deadline along by hand, whereas awaiting gives a plain loop. It also means that each reading is exactly the request that a single call sends today, with no second copy of the path or the headers to keep in step. The same access token is used for every reading, so a caller who waits very long has to pass one that lasts long enough; I state that in the documentation.

The loop reads first and pauses afterwards. If the unit is already in the wanted state, the caller gets the answer after one request with no delay. When the condition is not met, I compute what is left of the timeout and pause for the smaller of that and the interval. Clamping matters: without it, a long interval would either overshoot the deadline or give up early without a last look. With it, the final reading falls at about the deadline, and if that one matches it is returned even though the time is just up.

Take an interval of 30 seconds and a timeout of two minutes, with a unit that reaches the state after 80 seconds, and ignore the time the requests take. Today `GetStatusAsync` reads at zero seconds and returns a response that does not show the wanted state, and the rest is up to the caller. With the new method the readings fall at about 0, 30, 60 and 90 seconds, and the fourth is returned. With an interval of 60 seconds, a timeout of 90 seconds and a state that never comes, the readings fall at about 0, 60 and 90 seconds, and then the task fails with a `TimeoutException` that names the id and the timeout.

Running out of time could also return the last response, but then every caller would have to evaluate the condition again to find out which of the two happened. An exception keeps the meaning of a normal result simple: the condition held for that response. A timeout of zero or less needs no special case, because it gives one reading and then either the match or the exception.

The interval does need a limit. `Task.Delay` accepts zero, so a careless `TimeSpan.Zero` would send requests back to back until the timeout. I reject anything under `MinimumInterval`, one second, before the first request goes out; 500 milliseconds therefore gives an `ArgumentOutOfRangeException` through the task. Cancellation is checked before each reading and also interrupts the pause. It cannot abort a request already in flight, because `ExecuteTaskAsync` is called with the request alone, and for the same reason a slow request can carry the wait past its timeout. Both limits belong in the documentation. If the helper throws for a failed request, which I still have to check, that exception ends the wait; I add no retrying.

The signatures and bodies of the two existing methods stay untouched, and they only gain a remark pointing to the new one. `IDomesticHotWaterStatusApi` does not get the method, since any other implementation, probably including test doubles, would stop compiling. Code that holds the interface therefore has to use the class to wait, and widening the interface can be decided separately.

Tests should pin down that an immediate match costs one request, that a later match returns that very response, and that a condition that never holds ends in `TimeoutException` after a reading near the deadline. They should also check that a token cancelled beforehand and an interval under one second both send no request at all, and that cancelling during a pause ends the wait promptly. Counts near the deadline deserve some tolerance, since a timer that fires a fraction early can allow one additional reading.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using ExternalConfigurations;
@@ -8,7 +10,8 @@
 
 namespace Lantalia.ApiWrapper {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// Represents a collection of functions to interact with the API endpoints,
+    /// either for a single reading of a status or to wait until a status is reached
     /// </summary>
     public class DomesticHotWaterStatusApi : IDomesticHotWaterStatusApi
     {
@@ -20,6 +23,10 @@
         /// Runs each request either with callbacks or as an awaitable task.
         /// </summary>
         private readonly Helper _helper;
+        /// <summary>
+        /// The shortest pause allowed between two readings, so that a wait cannot flood the API.
+        /// </summary>
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DomesticHotWaterStatusApi"/> class.
@@ -39,6 +46,9 @@
         /// </summary>
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
         /// <param name="dhwId">ID of the domestic hot water.</param>
+        /// <remarks>
+        /// Takes a single reading. Use <see cref="WaitForStatusAsync"/> to wait for a certain status.
+        /// </remarks>
         public void GetStatus(string accessToken, string dhwId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
             // create path and map variables
@@ -66,6 +76,9 @@
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
         /// <param name="dhwId">ID of the domestic hot water.</param>
         /// <returns>Task of IRestResponse</returns>
+        /// <remarks>
+        /// Takes a single reading. Use <see cref="WaitForStatusAsync"/> to wait for a certain status.
+        /// </remarks>
         public async Task<IRestResponse> GetStatusAsync(string accessToken, string dhwId)
         {
             // create path and map variables
@@ -86,5 +99,49 @@
             // make the HTTP request
             return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Read the status of the specified Domestic Hot Water repeatedly until it meets a condition.
+        /// </summary>
+        /// <param name="accessToken">OAuth Token for individual consumer, used for every reading.</param>
+        /// <param name="dhwId">ID of the domestic hot water.</param>
+        /// <param name="isReached">Decides for each reading whether the wanted status is reached.</param>
+        /// <param name="interval">Pause between two readings, at least one second.</param>
+        /// <param name="timeout">Time after which no further reading is started.</param>
+        /// <param name="cancellationToken">Ends the wait between readings.</param>
+        /// <returns>Task of the first IRestResponse that meets the condition</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is shorter than one second.</exception>
+        /// <exception cref="TimeoutException">No reading met the condition in time.</exception>
+        /// <remarks>
+        /// A request that is already in flight is neither cancelled nor cut short by the timeout.
+        /// </remarks>
+        public async Task<IRestResponse> WaitForStatusAsync(string accessToken, string dhwId, Func<IRestResponse, bool> isReached, TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (interval < MinimumInterval)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least one second.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await GetStatusAsync(accessToken, dhwId);
+                if (isReached(response))
+                {
+                    return response;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("Domestic hot water {0} did not reach the expected status within {1}.", dhwId, timeout));
+                }
+
+                // never sleep past the deadline, so that the last reading is taken close to it
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+            }
+        }
     }
 }
